The player's lean toward the arrows is fixed in the code. It rises at 0.05 per frame while an arrow is held and falls back at 0.1 per frame on release, and designers cannot tune either rate or the maximum lean from the inspector. The return toward centre also handles zero badly. It can cross zero and swing back and forth, and a frame counter then cuts the swing off. That counter is shared across releases, so the snap can come in the middle of a release. The steering and return rates and the maximum lean should be inspector settings. The lean should settle cleanly on centre and never go past its limit.

Today the arrow branches of Update change Direction by literal amounts. Holding right adds 0.05 while Direction is below 1f, and holding left subtracts 0.05 while it is above -1f. With no arrow held, two branches step it back by 0.1 from whichever side it is on, then call SetIdleCount. None of these numbers can be tuned without editing code, and the lean is the main thing a designer would want to tune on this character.

The limits are not real limits either. The bound test runs before the step, so any value just under 1f still gets the full 0.05 added and ends up past 1. With the default steps the values mostly stay on a 0.05 grid, so this barely shows. Once the steps become tunable it matters. A step of 0.3 from 0.9 would give 1.2, which is outside the range the blend parameter presumably expects.

The return to centre is worse. It steps by 0.1 in whichever direction points at zero and has no idea it can cross zero. From 0.05 one decay frame gives -0.05, the next gives 0.05 again, and so on. SetIdleCount is the workaround: every eighth call it forces Direction to 0. The counter is never reset between releases, so the snap comes on every eighth decay frame overall. Suppose a release starts at 1 and the counter already stands at 5. The third decay frame, at roughly 0.7, becomes the eighth call, and the lean jumps straight to 0 in the middle of a smooth return. Floating-point sums of 0.1 also rarely land on exactly 0, so even a clean release from 1 can end in that same flip.

What I want is one operation that moves toward a target by at most a given amount and stops on the target. Mathf.MoveTowards does exactly that, and it comes from the UnityEngine namespace the class already imports. Steering right becomes a move toward maxDirection by steerStep, and steering left a move toward -maxDirection. Releasing becomes a move toward 0 by returnStep. Because MoveTowards returns the target whenever the remaining distance is within the step, Direction can no longer overshoot the limit or cross zero. The flip disappears at its source, and SetIdleCount and IdleCount have nothing left to do, so both go.

I considered keeping the existing shape and only swapping the literals for fields. That would carry the overshoot and the flip along, and make both worse for larger custom steps. I also considered resetting IdleCount when an arrow is pressed, so the snap would count from each release. That only fixes the timing of a symptom, and the eighth-frame snap would still cut short any return that needs more than eight frames. Clamping at the source is simpler and removes the counter entirely.

The two decay branches merge into one branch on Direction != 0f, since MoveTowards picks the sign itself. The final else still sets Direction to 0f and pushes it to the animator once the value is exactly zero, so that path is unchanged. The one-shot flags at the top of the chain, and the public setIdleAnimationFalse, setLevelCompleteAnimationFalse and setLevelFailedAnimationFalse methods, are not touched. A test that adds the component and calls setLevelCompleteAnimationFalse keeps working as it does now.

The new public fields are steerStep at 0.05f, returnStep at 0.1f and maxDirection at 1f, which match the old literals. With the defaults, holding right from 0 reaches exactly 1 after 20 frames and stays there. Releasing from 1 goes down by 0.1 and lands exactly on 0 after 10 frames, with no snap partway and no swing. Take a release starting at 0.05. The old code gives -0.05, then 0.05, then -0.05, until the shared counter happens to reach 8. The new code gives 0 on the first decay frame.

Inspector values need a guard. A negative step passed to MoveTowards moves away from the target, which would turn steering or returning into runaway drift. An OnValidate method clamps both steps to be non-negative and keeps maxDirection between 0 and 1, so the lean stays in the -1 to 1 band the animator parameter presumably expects. A step of exactly 0 is allowed. It freezes steering or the return, which a designer might want while testing. The comments in the arrow and decay branches describe the old fixed rates, the flip and the counter, so they are rewritten to describe the new behaviour.

Edge cases are few. If maxDirection is lowered while Direction sits beyond it, the next steering frame moves Direction back toward the new limit by at most steerStep, rather than jumping. Releasing from such a value returns to centre by returnStep as usual. Direction stays private, so nothing outside the class depends on its value, and the only names the change adds for other code to see are the three new fields.

A test should add the component, set steerStep to something coarse like 0.3, and hold right for several frames. It should check that the "Direction" parameter never goes above maxDirection and settles exactly on it. Releasing should bring the parameter to exactly 0 and keep it there without changing sign, and both checks should work through the animator. A last check should confirm that negative steps entered through validation come back as 0.

@@ -9,7 +9,12 @@
 public class GolfPlayerController : MonoBehaviour {
 	protected Animator animator;
     private float Direction;
-    private int IdleCount;
+    // Per-frame change of Direction while an arrow is held.
+    public float steerStep = 0.05f;
+    // Per-frame change of Direction back toward 0 once no arrow is held.
+    public float returnStep = 0.1f;
+    // Largest absolute value Direction may reach when steering either way.
+    public float maxDirection = 1f;
     public  bool isFastHitRequired=true;
 	
 	void Start () {
@@ -41,37 +46,23 @@
 
         else if (RightLeftControl.isRightArrowPressed)
         {
-            // While held, Direction rises 0.05 per frame and stops once it is no longer below 1,
-            // so about 20 frames take it from 0 to full right.
-            if (Direction < 1f)
-            {
-                Direction = Direction + 0.05f;
-            }
+            // While held, Direction rises by steerStep per frame and stops exactly on maxDirection,
+            // so with the defaults 20 frames take it from 0 to full right.
+            Direction = Mathf.MoveTowards(Direction, maxDirection, steerStep);
             animator.SetFloat("Direction", Direction);
 
         }
         else if (RightLeftControl.isLeftArrowPressed)
         {
-            if (Direction > -1f)
-            {
-                Direction = Direction - 0.05f;
-            }
+            Direction = Mathf.MoveTowards(Direction, -maxDirection, steerStep);
             animator.SetFloat("Direction", Direction);
         }
-        else if (Direction < 0f)
+        else if (Direction != 0f)
         {
-            // With no arrow held, Direction moves 0.1 per frame toward 0. Because the rise uses
-            // 0.05 steps, a value like -0.05 flips to 0.05 and back, and SetIdleCount ends that
-            // swing.
-            Direction = Direction + 0.1f;
+            // With no arrow held, Direction moves returnStep per frame toward 0 and stops on 0
+            // instead of crossing it, so it cannot swing back and forth around the centre.
+            Direction = Mathf.MoveTowards(Direction, 0f, returnStep);
             animator.SetFloat("Direction", Direction);
-            SetIdleCount();
-        }
-        else if (Direction > 0f)
-        {
-            Direction = Direction - 0.1f;
-            animator.SetFloat("Direction", Direction);
-            SetIdleCount();
         }
         else
         {
@@ -97,18 +88,15 @@
     }
 
     /// <summary>
-    /// IdleCount is only reset when it reaches 8, so the snap to zero happens on every eighth decay
-    /// frame overall, not the eighth frame of this release.
+    /// Keeps the inspector values usable: a negative step would push Direction away from its
+    /// target, so steps are held at 0 or above, and maxDirection stays between 0 and 1 so the
+    /// lean remains within -1..1.
     /// </summary>
-    void SetIdleCount()
+    void OnValidate()
     {
-        IdleCount++;
-        if (IdleCount == 8)
-        {
-            Direction = 0;
-            animator.SetFloat("Direction", Direction);
-            IdleCount = 0;
-        }
+        steerStep = Mathf.Max(0f, steerStep);
+        returnStep = Mathf.Max(0f, returnStep);
+        maxDirection = Mathf.Clamp01(maxDirection);
     }
     
 }
